The accessibility Home and End key choices are not checked. Whatever DWORD sits under HomeKey or EndKey in HKCU is cast straight to a KeyMap, so a hand-edited or stale value becomes a key the settings window cannot show. Nothing stops both actions landing on the same key, either when loading or when saving. The settings should only load a Home/End pair made of known keys that differ, and fall back to the defaults otherwise. They should never store such a broken pair. The window also needs a way to ask whether the current pair is acceptable before it saves.

Today `GetDefaultSettings` reads the HKCU values one after another. When the read of "HomeKey" or "EndKey" succeeds, it casts the integer straight to `KeyMap`, and the method's own comment says so: a key number is cast with no range check. Any integer is a legal value for a C# enum variable, so a DWORD of 999 becomes `(KeyMap)999` and nothing complains. The settings window then switches on `accessibility.EndKey`, so such a value probably drops into whatever default branch the switch has, or selects nothing at all.

The second weakness is a clash. Home and End are two separate actions, and the user picks a physical key for each. If both are stored as the same key, only one of them can work. The present load accepts that pair, and `SetCurrentValues` writes whatever `homekey` and `endkey` hold. So the window can store a clash and the next load faithfully brings it back.

I want one rule applied in both directions. A key pair is valid when each key is a defined `KeyMap` member and the two are not equal. For the membership test I use `Enum.IsDefined(typeof(KeyMap), key)` from the standard library. I pass the enum value itself rather than the raw integer, because `IsDefined` throws when the integer's type does not match the enum's underlying type. The file's own `(int)` and `(KeyMap)value` casts suggest the underlying type is `int`, but passing the `KeyMap` avoids depending on that. Two small private static helpers hold the rule, one for a single key and one for the pair, so load and save cannot drift apart.

On load, I first read both stored keys into locals, starting from the current field values. A key read that fails, or that yields an undefined number, leaves its local alone. After both reads, if the pair is not valid, both locals are reset to the defaults, and only then are the fields assigned. I reset both rather than trying to decide which side is wrong. When the two are equal, neither side is more correct than the other, and Home plus End as defaults is a known-good pair. Starting from the current fields instead of the constants keeps the documented behaviour: the defaults remain for any value whose registry read fails. It also means a caller who sets the keys and then reloads keeps them where nothing is stored.

There is one subtle case. Say the stored HomeKey is undefined and the stored EndKey names the Home key. The undefined home is rejected and the local keeps Home, while the end local becomes Home too. The pair then clashes and both fall back, giving Home and End. That is a sensible outcome, and the same pair check covers it without extra code.

To give the defaults one home, I add two private constants, `defaulthomekey` and `defaultendkey`, equal to `KeyMap.Home` and `KeyMap.End`. Enum constants are legal in C#. The constructor uses them instead of the literal members, so the constructor and the fallback cannot disagree. Nothing outside changes. A fresh `Accessibility` still starts with Home and End, and a load with nothing stored still ends with `EndKey` equal to `KeyMap.End`, as the tests expect.

On save, I keep the existing pattern of attempting every write and returning false if any failed, but only the three mode values are always written. Before the key writes, if the pair is invalid, the method returns false at once and writes neither key. This leaves whatever pair is already stored in HKCU untouched. I considered refusing the whole save up front. That would throw away valid changes to the Fn lock and touch modes just because of the key choice, and the mode flags have nothing to do with the keys. I also considered writing one key and not the other, but that could itself store a clash, so the two keys go together or not at all.

This is a visible change for callers, and the class and method comments have to say it. `SetCurrentValues` can now return false with no registry failure at all, when HomeKey equals EndKey or either is undefined. The window calls `accessibility.SetCurrentValues()` and probably ignores the result, and it sets `HomeKey = KeyMap.Home` in at least one path. If the user's End choice were also Home, that save would now skip the keys where it used to write the clash. That is the intended difference.

So the window can check before saving and show something useful, I add a public read-only property that returns the pair check on the current fields. It is purely additive. The existing members keep their names, types and setter behaviour, and the setters still accept any value. Validation happens at load and save, not on assignment. Throwing from a setter would break the window's straightforward assignments, and it would make it impossible to swap the two keys one assignment at a time.

Two examples make the difference concrete. Suppose HKCU holds HomeKey = 999 and EndKey = the number of `KeyMap.End`. Today `HomeKey` becomes `(KeyMap)999` and `EndKey` becomes End. With the new load, 999 is rejected, the home local keeps its starting Home, end becomes End, the pair is valid, and the result is Home and End. Now suppose both values hold the number of `KeyMap.Insert`. Today both properties come back as Insert. With the new load, the pair clashes and both revert to Home and End.

For saving, take `HomeKey = KeyMap.End` with `EndKey = KeyMap.End` and a working registry. Today five writes happen and the method returns true, storing the clash. With the new code, the three mode DWORDs are written, the key writes are skipped, and the method returns false. The new property returns false for that object beforehand.

Tests should pin these down. An undefined stored HomeKey loads as Home. Equal stored keys load as the Home/End defaults. A save with equal keys returns false and leaves the previously stored keys readable as before, while the mode flags are still written. A valid custom pair such as Insert and End saves, returns true and round-trips. The existing test that sets `HomeKey = KeyMap.Insert` with the default End stays valid under the rule.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Accessibility settings. Whether the device supports them and Hide are read from HKLM; the
-    /// user's choices are kept in HKCU as DWORDs, the keys as their KeyMap numbers.
+    /// user's choices are kept in HKCU as DWORDs, the keys as their KeyMap numbers. The Home and
+    /// End keys must be defined KeyMap values and must differ; a stored pair that breaks either
+    /// rule is not loaded, and such a pair is never written.
     /// </summary>
     class Accessibility
     {
@@ -13,6 +15,8 @@
         private const string controlpanel = "control.exe";
         private const string easeofusecenterarg = "/name Microsoft.EaseOfAccessCenter";
         private const string highcontrastarg = "/name Microsoft.EaseOfAccessCenter /page pageEasierToSee";
+        private const KeyMap defaulthomekey = KeyMap.Home;
+        private const KeyMap defaultendkey = KeyMap.End;
 
         private bool issupported;
         public bool IsSupported
@@ -56,6 +60,14 @@
         }
 
         /// <summary>
+        /// True when both keys are defined KeyMap values and they are not the same key.
+        /// </summary>
+        public bool HasValidKeyMapping
+        {
+            get { return IsValidKeyPair(homekey, endkey); }
+        }
+
+        /// <summary>
         /// These defaults remain for any value whose registry read fails.
         /// </summary>
         public Accessibility()
@@ -64,15 +76,17 @@
             fnlockmode = false;
             touchaudiomode = false;
             touchonscreenmode = false;
-            homekey = KeyMap.Home;
-            endkey = KeyMap.End;
+            homekey = defaulthomekey;
+            endkey = defaultendkey;
             Int32 value = 0;
             // Hidden only when the HKLM value exists and is nonzero.
             hide = Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "Hide", ref value) && Convert.ToBoolean(value);
         }
 
         /// <summary>
-        /// Any nonzero DWORD counts as true; a key number is cast with no range check.
+        /// Any nonzero DWORD counts as true. A key number that is not a defined KeyMap value is
+        /// ignored, and if the resulting Home and End keys are the same or not defined, both fall
+        /// back to the defaults.
         /// </summary>
         public void GetDefaultSettings()
         {
@@ -85,14 +99,26 @@
                 touchaudiomode = Convert.ToBoolean(value);
             if (Utililty.ReadRegistry(RegistryRoot.HKCU, registrypath, "TouchOnScreenMode", ref value))
                 touchonscreenmode = Convert.ToBoolean(value);
-            if (Utililty.ReadRegistry(RegistryRoot.HKCU, registrypath, "HomeKey", ref value))
-                homekey = (KeyMap)value;
-            if (Utililty.ReadRegistry(RegistryRoot.HKCU, registrypath, "EndKey", ref value))
-                endkey = (KeyMap)value;
+            KeyMap storedhome = homekey;
+            KeyMap storedend = endkey;
+            if (Utililty.ReadRegistry(RegistryRoot.HKCU, registrypath, "HomeKey", ref value) && IsValidKey((KeyMap)value))
+                storedhome = (KeyMap)value;
+            if (Utililty.ReadRegistry(RegistryRoot.HKCU, registrypath, "EndKey", ref value) && IsValidKey((KeyMap)value))
+                storedend = (KeyMap)value;
+            // Two actions on one key cannot both work, so a clashing pair falls back to the defaults.
+            if (!IsValidKeyPair(storedhome, storedend))
+            {
+                storedhome = defaulthomekey;
+                storedend = defaultendkey;
+            }
+            homekey = storedhome;
+            endkey = storedend;
         }
 
         /// <summary>
-        /// Every write is attempted, and the result is false if any of them failed.
+        /// The three mode values are always written. The keys are written only when they form a
+        /// valid pair; otherwise neither key is written and the result is false. Every write that
+        /// is made is attempted, and the result is false if any of them failed.
         /// </summary>
         public bool SetCurrentValues()
         {
@@ -103,11 +129,24 @@
                 retval = false;
             if (!Utililty.WriteRegistry(RegistryRoot.HKCU, registrypath, "TouchOnScreenMode", Convert.ToInt32(touchonscreenmode)))
                 retval = false;
+            // An invalid pair is left out so the stored keys stay as they were.
+            if (!IsValidKeyPair(homekey, endkey))
+                return false;
             if (!Utililty.WriteRegistry(RegistryRoot.HKCU, registrypath, "HomeKey", (int)homekey))
                 retval = false;
             if (!Utililty.WriteRegistry(RegistryRoot.HKCU, registrypath, "EndKey", (int)endkey))
                 retval = false;
             return retval;
+        }
+
+        private static bool IsValidKey(KeyMap key)
+        {
+            return Enum.IsDefined(typeof(KeyMap), key);
+        }
+
+        private static bool IsValidKeyPair(KeyMap home, KeyMap end)
+        {
+            return IsValidKey(home) && IsValidKey(end) && home != end;
         }
 
         /// <summary>
